Special keys can only be sent to the switch one at a time: each request carries exactly one key. A key sequence therefore takes several separate sends, each one a new PDU, and the sequence can be split by other traffic on the device. We need a way to send several special keys for one call, in order, in a single request. Today's single-key calls must behave exactly as they do now.

SendAction_SpecialKeys takes one long Action. When CallID is 1 and com1 exists, or CallID is 2 and HasCom2() is true, it clears that com's actionCallList with ResetType. It then builds a fresh ActionCallList holding a single action_SpecialKeys element set to Action, stores it on the com, and sends telCom through the shared m_pdu under the lock. The ASN.1 list it fills is already a sequence: NewElement plus Add can be repeated on it. The limit to one key comes only from the method signature, not from the protocol structure. For a sequence of keys, a caller has to call the method repeatedly, and each call resets the list and sends a new PDU.

I want to add an overload that takes long[] Actions and appends one element per entry, in array order, to the same action_SpecialKeys list. The existing single-key method then simply forwards new long[] { Action } to it. I prefer this to copying the whole body into a second method, which is how SendAction_Factel mirrors this one. Copying would leave two near-identical send paths for the same list to drift apart. Because of the forwarding, the single-key path now runs through the loop. For one value the loop does exactly what today's code does: ResetType, one NewElement, SetValue, Add, then SetValue on the com. Calls such as SendAction_SpecialKeys(ref telCom, 1, 110L) still bind to the long overload, since 110L is not an array.

Edge cases come next. A null pCom still returns BAD_CALL_ID before the key list is looked at, so that existing result is kept. A null or empty Actions array would otherwise reset the com's list and send an empty SpecialKeys list, which means nothing to the switch. I refuse it before anything is sent and return EError.TECHNICAL. None of the other codes available here fits better, and BAD_CALL_ID would point at the wrong argument. Only the array overload takes lock(this): the outer one does nothing but forward, so there is no nested lock and no deadlock. The exception text "SendAction_SpecialKeys()" stays, because the body stays in that method name. The comments that talk about "this one special-key action" and "without this action" need updating to describe the plural.

For example, with CallID 1 and Actions {110, 111}, com1's actionCallList ends up with a SpecialKeys list of [110, 111], and one PDU goes out. Today the same result takes two calls, two PDUs and a reset in between. With the old entry point and Action 110L, the list is [110] both before and after this change. With CallID 3 and any non-empty array, telCom is sent unchanged, just as today.

A test should check three things. The order of elements in the list must match the array. The single-long call must produce a one-element list identical to today's. An empty array must return TECHNICAL without SendPDU being called. SendAction_Factel could get the same treatment later, but it is left alone here.

@@ -101,6 +101,15 @@
 
         public EError SendAction_SpecialKeys(ref TelComArgument pCom, int CallID, long Action)
         {
+            return SendAction_SpecialKeys(ref pCom, CallID, new long[] { Action });
+        }
+
+        /// <summary>
+        /// Sends several special keys for one call in a single PDU, in the order given.
+        /// A null or empty Actions returns TECHNICAL without sending.
+        /// </summary>
+        public EError SendAction_SpecialKeys(ref TelComArgument pCom, int CallID, long[] Actions)
+        {
             // The lock on this serializes sends for one device. m_pdu is locked as well because
             // the same PDU object is reused by every send method here, and its opcode and argument
             // are overwritten each time.
@@ -117,18 +126,26 @@
                         TelComArgument telCom = pCom;
                         ActionCallList VoieAction = new ActionCallList();
 
+                        // An empty or missing key list is refused before anything is sent.
+                        if (Actions == null || Actions.Length == 0)
+                            return EError.TECHNICAL;
+
                         // CallID 1 targets com1 and CallID 2 targets com2. With any other CallID,
-                        // or a missing com, telCom is still sent, but without this action.
+                        // or a missing com, telCom is still sent, but without these actions.
                         if (CallID == 1)
                         {
                             if (pCom.Com1 != null)
                             {
                                 // ResetType clears the current choice before SetValue, so
-                                // afterwards the list holds only this one special-key action.
+                                // afterwards the list holds only the given special-key actions,
+                                // in order.
                                 telCom.com1().comCall().actionCallList().ResetType();
-                                ActionChoice Action1 = VoieAction.action_SpecialKeys().NewElement();
-                                Action1.SetValue(Action);
-                                VoieAction.action_SpecialKeys().Add((ActionChoiceSeqOf3._element_)Action1);
+                                foreach (long Action in Actions)
+                                {
+                                    ActionChoice Action1 = VoieAction.action_SpecialKeys().NewElement();
+                                    Action1.SetValue(Action);
+                                    VoieAction.action_SpecialKeys().Add((ActionChoiceSeqOf3._element_)Action1);
+                                }
                                 telCom.com1().comCall().actionCallList().SetValue(VoieAction);
                             }
                         }
@@ -138,9 +155,12 @@
                             if (pCom.HasCom2())
                             {
                                 telCom.com2().comCall().actionCallList().ResetType();
-                                ActionChoice Action2 = VoieAction.action_SpecialKeys().NewElement();
-                                Action2.SetValue(Action);
-                                VoieAction.action_SpecialKeys().Add((ActionChoiceSeqOf3._element_)Action2);
+                                foreach (long Action in Actions)
+                                {
+                                    ActionChoice Action2 = VoieAction.action_SpecialKeys().NewElement();
+                                    Action2.SetValue(Action);
+                                    VoieAction.action_SpecialKeys().Add((ActionChoiceSeqOf3._element_)Action2);
+                                }
                                 telCom.com2().comCall().actionCallList().SetValue(VoieAction);
                             }
                         }
